While TOF is active, an anchor's RangeConfiguration.AnchorCount is a truncated copy of AnchorsInGroup. A group of 300 anchors is reported as 44, and 256 is reported as 0. A group of exactly 255 cannot be told apart from "TOF inactive", because that is also 255. A large but legal group size therefore reaches the ranging settings as a small or misleading number.

AnchorCount should saturate instead of wrapping. While TOF is active it should never exceed 254, so 255 stays reserved for "TOF inactive". Group sizes up to 254 should behave exactly as today.

The anchor keeps a StructRangeConfiguration whose AnchorCount is meant to track two other properties. While TOF is active it should equal AnchorsInGroup. While TOF is inactive it should be byte.MaxValue, which is 255. Two setters maintain this. When AnchorsInGroup or TOFActive changes, it builds a fresh struct that copies every member of the current configuration. It then assigns AnchorCount from the expression `_tofActive ? (byte) _anchorsInGroup : byte.MaxValue`, or `(byte) AnchorsInGroup` in the TOFActive version. The result is assigned through RangeConfiguration, which stores it and raises the notification.

The weakness is the `(byte)` cast. AnchorsInGroup is a uint, and an unchecked cast to byte keeps only the low eight bits. The comment above the AnchorsInGroup rebuild already says so: 300 becomes 44. The comment describes the truncation without treating it as a defect. In practice any group size above 255 wraps around to a small, wrong count. Before that wrap, a group of exactly 255 collides with the sentinel: with TOF active, the configuration reads AnchorCount 255, which is the value that means TOF is off. Neither outcome is what the header promises when it says AnchorCount tracks AnchorsInGroup and TOFActive.

Take an anchor with TOF active. Today, AnchorsInGroup = 10 gives AnchorCount 10. AnchorsInGroup = 255 gives 255, which reads as inactive. 256 gives 0, and 300 gives 44. After the fix, 10 still gives 10, while 255, 256 and 300 all give 254. With TOF inactive, every group size gives 255, both before and after. Nothing changes for group sizes from 0 to 254, which is almost certainly the range in practical use. Only the values that are wrong today change.

I considered clamping to byte.MaxValue, since that looks like the natural "saturate" value. It would simply turn the wrap into the collision: every oversized group would report 255, and the struct's reader could not tell "many anchors" from "TOF off". The ceiling has to be one below the sentinel, 254. Throwing on an oversized AnchorsInGroup is the other option I rejected. The property has a public setter, so a caller could give it numbers that are large. An exception from a binding setter is far more disruptive than a capped count. The uint type of AnchorsInGroup is also part of the public surface, and I leave it alone.

The cast currently appears in two almost identical object initialisers, one in each setter. If I fixed only the AnchorCount line in each, the rule would still live in two places. They already differ slightly: one reads the field `_anchorsInGroup`, the other the property AnchorsInGroup. The next person to touch one would likely forget the other. So I move the rebuild into one private method that copies the twelve carried members and sets AnchorCount. The count itself comes from a small static function of the two inputs, TOF state and group size, so the rule can be read and tested in isolation. Both setters keep their `if (Set(...))` guard and call the shared rebuild, so an unchanged value still skips the rebuild exactly as before.

The two magic values get names as private constants. One is the inactive marker, byte.MaxValue. The other is the active ceiling, byte.MaxValue - 1. That subtraction is a compile-time constant in range, so it converts implicitly to byte. Naming them makes the relationship "the ceiling sits just below the marker" explicit instead of leaving a bare 254 next to a bare byte.MaxValue. The comparison `anchorsInGroup > MaxActiveAnchorCount` compares a uint with a byte constant. That promotes cleanly, and the cast back to byte in the other branch only runs when the value already fits.

The struct is still rebuilt whole rather than mutated. The comment in the AnchorsInGroup setter explains why: a struct returned by a property getter is a copy whose members cannot be assigned in place. That reasoning moves into the doc comment of the shared method, so it is not lost. The method still assigns through RangeConfiguration, not the backing field, because that setter raises PropertyChanged on every assignment. Bindings on RangeConfiguration therefore still hear about each rebuild. A change from 300 to 400 with TOF active now produces AnchorCount 254 both times, but a rebuild and notification still happen, because Set reported the stored group size as changed and RangeConfiguration announces unconditionally.

The constructor sets AnchorsInGroup to 10 while TOF is still off. That still produces a first configuration with AnchorCount 255 and default values everywhere else, so its comment stays accurate. Switching TOF on afterwards yields 10, as it does today. The order in which the settings loader applies GroupNumber, ResponderNumber and TOFActive is unaffected, because the rebuild rule depends only on the final pair of TOF state and group size. That was already true and remains so.

Several comments become false or incomplete and need correcting. The file header says AnchorCount tracks the two properties. It should add that oversized groups are capped at 254 because 255 marks TOF as inactive. The AnchorsInGroup comment currently presents "300 becomes 44" as the behaviour and must describe the cap instead. The TOFActive comment says switching TOF on sets AnchorCount to the current group size, which now holds only up to 254. The doc on the AnchorCount member itself says "AnchorsInGroup while TOF is active" and needs the same qualification.

I leave RangeConfiguration's public setter as it is. A caller that assigns a whole configuration directly can still put any AnchorCount in it. Enforcing the invariant there would change what an external assignment stores, which is a different behaviour change from the one at stake here. Today the wrong values come from the anchor's own rebuild, and that is what I fix. TimeOfFlight's clamp to 1000 and the position mirroring in X and Y are unrelated and stay untouched.

A test should pin down the count rule directly and through the properties. With TOF inactive, any group size should give 255, including 0, 10, 254, 255 and uint.MaxValue. With TOF active, 0 should give 0, 10 should give 10, 254 should give 254, and 255, 256, 300 and uint.MaxValue should all give 254. Through the object: construct an anchor with a null node, set TOFActive to true, and check AnchorCount is 10. Set AnchorsInGroup to 300 and check 254. Set TOFActive to false and check 255. Set it back to true and check 254 again.

A second test should confirm the carried members survive a rebuild. Assign a RangeConfiguration with distinctive ChannelMode, delays and activity values, then toggle TOFActive and change AnchorsInGroup. All twelve copied members should be unchanged, and only AnchorCount should move. That guards the shared rebuild against dropping a member during consolidation, which is the main risk of merging the two initialisers.

Callers see no signature change. AnchorsInGroup stays a uint, TOFActive a bool, and RangeConfiguration keeps its struct type and public setter. The only observable difference is the AnchorCount value for group sizes of 255 and above while TOF is active, which is the defect being addressed.

@@ -4,8 +4,9 @@
  * Caliburn.Micro's Set, which raises PropertyChanged only when the value really changes, and
  * several also announce derived values so the bound circle geometry follows. X and Y are mirrored
  * into the position structs of the TOF, TDOA and AOA libraries. AnchorsInGroup and TOFActive
- * rebuild RangeConfiguration so that its AnchorCount tracks them. Equality and hashing rest on
- * AnchorID alone.
+ * rebuild RangeConfiguration so that its AnchorCount tracks them; a group larger than a byte can
+ * carry is capped at 254 instead of wrapping, because 255 marks TOF as inactive. Equality and
+ * hashing rest on AnchorID alone.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,17 @@
         private int? _x;
         private int? _y;
 
+        /// <summary>
+        /// AnchorCount written while TOF is inactive.
+        /// </summary>
+        private const byte InactiveAnchorCount = byte.MaxValue;
+
+        /// <summary>
+        /// Largest AnchorCount written while TOF is active. It sits one below InactiveAnchorCount so
+        /// that a large group can never be read as TOF being switched off.
+        /// </summary>
+        private const byte MaxActiveAnchorCount = byte.MaxValue - 1;
+
         public KRTLSNodeClass KRTLSNode { get; }
 
         public string AnchorID { get; }
@@ -73,28 +85,11 @@
             set
             {
                 // Set returns true only for a new value, so an unchanged count skips the rebuild.
-                // The struct is rebuilt whole and assigned through RangeConfiguration because a
-                // struct returned by a property getter is a copy whose members cannot be assigned
-                // in place, and that setter raises the notification. AnchorCount is the new count
-                // while TOF is active, else byte.MaxValue (255). The byte cast keeps only the low
-                // 8 bits, so 300 becomes 44.
+                // AnchorCount is the new count while TOF is active, capped at 254 so that a group
+                // larger than a byte neither wraps to its low 8 bits nor reads as 255, and
+                // byte.MaxValue (255) while TOF is inactive.
                 if (Set(ref _anchorsInGroup, value))
-                    RangeConfiguration = new StructRangeConfiguration
-                    {
-                        ChannelMode = _rangeConfiguration.ChannelMode,
-                        DiscoveryTimeout = _rangeConfiguration.DiscoveryTimeout,
-                        RangeInitToPollDelay = _rangeConfiguration.RangeInitToPollDelay,
-                        FinalToPollDelay =  _rangeConfiguration.FinalToPollDelay,
-                        RangeRepetitions = _rangeConfiguration.RangeRepetitions,
-                        BlinkRepetitions = _rangeConfiguration.BlinkRepetitions,
-                        PollTxToRxDelay = _rangeConfiguration.PollTxToRxDelay,
-                        BlinkTxToRxDelay = _rangeConfiguration.BlinkTxToRxDelay,
-                        ResponseRxToTxDelay = _rangeConfiguration.ResponseRxToTxDelay,
-                        AntennaDelay = _rangeConfiguration.AntennaDelay,
-                        ActivityCode = _rangeConfiguration.ActivityCode,
-                        ActivityParameter =  _rangeConfiguration.ActivityParameter,
-                        AnchorCount = _tofActive ? (byte) _anchorsInGroup : byte.MaxValue
-                    };
+                    RebuildRangeConfiguration();
             }
         }
 
@@ -251,24 +246,9 @@
             set
             {
                 // Rebuilt as in AnchorsInGroup: switching TOF on sets AnchorCount to the current
-                // group size, and switching it off sets 255.
+                // group size capped at 254, and switching it off sets 255.
                 if (Set(ref _tofActive, value))
-                    RangeConfiguration = new StructRangeConfiguration
-                    {
-                        ChannelMode = _rangeConfiguration.ChannelMode,
-                        DiscoveryTimeout = _rangeConfiguration.DiscoveryTimeout,
-                        RangeInitToPollDelay = _rangeConfiguration.RangeInitToPollDelay,
-                        FinalToPollDelay =  _rangeConfiguration.FinalToPollDelay,
-                        RangeRepetitions = _rangeConfiguration.RangeRepetitions,
-                        BlinkRepetitions = _rangeConfiguration.BlinkRepetitions,
-                        PollTxToRxDelay = _rangeConfiguration.PollTxToRxDelay,
-                        BlinkTxToRxDelay = _rangeConfiguration.BlinkTxToRxDelay,
-                        ResponseRxToTxDelay = _rangeConfiguration.ResponseRxToTxDelay,
-                        AntennaDelay = _rangeConfiguration.AntennaDelay,
-                        ActivityCode = _rangeConfiguration.ActivityCode,
-                        ActivityParameter =  _rangeConfiguration.ActivityParameter,
-                        AnchorCount = _tofActive ? (byte) AnchorsInGroup : byte.MaxValue
-                    };
+                    RebuildRangeConfiguration();
             }
         }
 
@@ -314,6 +294,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces RangeConfiguration with a copy whose AnchorCount follows TOFActive and
+        /// AnchorsInGroup. The struct is rebuilt whole and assigned through RangeConfiguration
+        /// because a struct returned by a property getter is a copy whose members cannot be
+        /// assigned in place, and that setter raises the notification.
+        /// </summary>
+        private void RebuildRangeConfiguration()
+        {
+            RangeConfiguration = new StructRangeConfiguration
+            {
+                ChannelMode = _rangeConfiguration.ChannelMode,
+                DiscoveryTimeout = _rangeConfiguration.DiscoveryTimeout,
+                RangeInitToPollDelay = _rangeConfiguration.RangeInitToPollDelay,
+                FinalToPollDelay =  _rangeConfiguration.FinalToPollDelay,
+                RangeRepetitions = _rangeConfiguration.RangeRepetitions,
+                BlinkRepetitions = _rangeConfiguration.BlinkRepetitions,
+                PollTxToRxDelay = _rangeConfiguration.PollTxToRxDelay,
+                BlinkTxToRxDelay = _rangeConfiguration.BlinkTxToRxDelay,
+                ResponseRxToTxDelay = _rangeConfiguration.ResponseRxToTxDelay,
+                AntennaDelay = _rangeConfiguration.AntennaDelay,
+                ActivityCode = _rangeConfiguration.ActivityCode,
+                ActivityParameter =  _rangeConfiguration.ActivityParameter,
+                AnchorCount = ToAnchorCount(_tofActive, _anchorsInGroup)
+            };
+        }
+
+        /// <summary>
+        /// 255 while TOF is inactive; otherwise the group size, capped at 254 so that it never
+        /// wraps or collides with the inactive marker. 10 gives 10, while 255 and 300 give 254.
+        /// </summary>
+        private static byte ToAnchorCount(bool tofActive, uint anchorsInGroup)
+        {
+            if (!tofActive)
+                return InactiveAnchorCount;
+
+            return anchorsInGroup > MaxActiveAnchorCount ? MaxActiveAnchorCount : (byte) anchorsInGroup;
         }
 
         protected bool Equals(RangingAnchorClass other)
@@ -364,7 +382,8 @@
             public UInt16 ActivityParameter { get; set; }
 
             /// <summary>
-            /// Written by the owning anchor: AnchorsInGroup while TOF is active, otherwise 255.
+            /// Written by the owning anchor: AnchorsInGroup capped at 254 while TOF is active,
+            /// otherwise 255.
             /// </summary>
             public Byte AnchorCount { get; set; }
 
